The crew/level bar on a ship info badge jumps straight to its new fill and colour whenever the value changes, so a player watching the badge can easily miss that anything happened. We want badges to be able to opt in to a short glide from the old value to the new one, with fill and colour arriving together, and it should also run while game time is paused. A badge that is only just appearing, or is hidden, must show its true value at once rather than sweep from an old one. Badges that don't opt in must look exactly as today.

Both bar setters write straight to the image. SetCrew puts the clamped half ratio into CrewBar.fillAmount and evaluates CrewGradient at the same number. SetLevelBar writes fillAmount * 0.9f + 0.1f as the fill and evaluates the gradient at the unmapped value. Neither keeps any memory of what was shown before, so a change is a single-frame jump, and nothing here could move the bar gradually even if a designer wanted it.

The missing piece is therefore state: what the bar shows now, where it is heading, and how far along it is. Update already runs for the fade, guarded by the fading flag, so the component has a natural place to advance a second, independent movement. That step has to come before the early return on !fading, otherwise the bar would only move while the badge fades, which is exactly when it should not.

I make it a public bool, AnimateBar, next to CrewGradient, false by default. Badges already set up in scenes and prefabs then keep jumping as they do now. Turning it on for everyone would alter the look of every badge without anyone asking, and a separate animated setter would push the choice onto callers. MissionMapShipInfo already calls SetLevelBar(ship.LevelBarAmount), and that call can stay as it is.

The two setters differ in one important respect: SetCrew uses one number for fill and colour, SetLevelBar uses two. So the shared private method, SetBar, takes both a fill and a gradient position. If I tracked only the fill and derived the colour from it, the level bar would be tinted by the mapped value, and an input of 0 would be coloured as 0.1 instead of 0. Keeping the pair separate preserves both existing mappings.

For the movement itself I could copy the approach the FADE_SPEED constant suggests and move at a fixed speed. With two quantities covering different distances that goes wrong: the level bar's fill travels 0.9 times as far as its gradient position, so at equal speeds the fill would land first and the colour would trail. Interpolating both from a start to a target with one shared progress value makes them arrive together. The duration is a constant of 0.4 seconds, which is also what a fade from 0 should take at 2.5 per second, so the two movements feel related.

Take the level bar going from 0.2 to 0.7. Today the fill goes from 0.28 to 0.73 at once and the gradient is evaluated at 0.7 immediately. With the option on, a quarter of the way through, at 0.1 seconds, the fill is 0.3925 and the gradient position is 0.325. Halfway they are 0.505 and 0.45. At 0.4 seconds or later they are exactly 0.73 and 0.7. With the option off, the new path writes 0.73 and evaluates at 0.7 inside the call, as now.

The crew form behaves the same way. Going from equal crews to 30 against 20 means a fill of 0.5 and then 0.75. At present that is one step; with the glide the bar passes 0.625 at 0.2 seconds and stops at 0.75, with the colour read at the same numbers. Since the comment beside the division quotes those end values, it stays true.

The last step should not rely on interpolation giving back the target. When progress reaches 1, FinishBar assigns the stored targets directly and clears the running flag. That makes the resting state bit-for-bit what the setters compute, and it gives me one routine to reuse wherever the bar has to be correct immediately. Time comes from Time.unscaledDeltaTime, because a map screen is quite likely to be open while the game is paused.

Several situations call for skipping the glide. The very first value has nothing meaningful to move from, only whatever fill the image was authored with, so a barSet flag makes it apply directly. A badge that is inactive gets no Update, so a glide started there would sit at the old value; isActiveAndEnabled covers that. If the badge is switched off in the middle of a glide, OnDisable completes it, so it never comes back with a half-moved bar.

Fading in needs care because badges are probably reused for different ships, and sweeping from one ship's value to another's during the fade would be misleading. I don't want to depend on whether a caller sets the values before or after starting the fade. If the values come first, starting the fade finishes any running glide before a frame is drawn. If they come after, SetBar sees fading and applies them directly. Either order gives the right bar from the first visible frame.

What remains is a badge handed a different ship while it stays visible and no fade is started. It would glide from the previous ship's level. Whether that ever happens still has to be checked in the callers, and it is one more reason to leave the option off by default. In the same way, a level-up that takes the bar from nearly full to nearly empty glides downwards; the bar setter knows nothing of the level number, so I leave that alone rather than invent wrap-around rules.

Setters may be called repeatedly with an unchanged value, perhaps every frame. If each call restarted the glide, the progress would be reset again and again and the bar would crawl and never properly land. So with the glide available, SetBar returns early when both targets equal the ones already stored. Exact float comparison is fine here, since the same input runs through the same arithmetic. A different value in mid-glide starts afresh from what is on screen: at 0.505 on the way to 0.73, a new level amount of 0.3 heads for 0.37 from 0.505, without a jump.

The null check on CrewBar stays in both setters, so a badge without a bar never reaches SetBar and never starts a glide. The signatures of SetCrew and SetLevelBar do not change. The header comment does need a sentence, as it summarises what the badge does and would otherwise leave out the new behaviour.

A test should pin down that with the option off a setter's fill and colour are in place as soon as it returns, and that with it on the first value is immediate while a second one lies strictly between old and new after a frame and ends exactly on target. It should also repeat the same value during a glide and confirm it still lands on time, disable the badge halfway and check the final fill, and set a value both just before and just after FadeIn, expecting no intermediate fill in either case. Running one glide with the time scale at zero would cover the paused case.

@@ -1,7 +1,8 @@
 /*
  * One ship info badge: shows level, a level bar, cargo and faction with quest markers, and fades
- * in through its CanvasGroup alpha. Rotation groups store their starting angles in Awake so
- * SetCounterRotation can offset them when the parent badge turns. Unset references are skipped.
+ * in through its CanvasGroup alpha. With AnimateBar set, the bar glides to a changed value instead
+ * of jumping. Rotation groups store their starting angles in Awake so SetCounterRotation can offset
+ * them when the parent badge turns. Unset references are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
         public Gradient CrewGradient;
 
         /// <summary>
+        /// When set, the bar glides from the value it shows to a new one. The value is still applied
+        /// at once while the badge is hidden or fading in, and the first time one is set.
+        /// </summary>
+        public bool AnimateBar = false;
+
+        /// <summary>
         /// Child transforms that SetCounterRotation turns against the badge's rotation.
         /// </summary>
         [Space(10)]
@@ -37,7 +44,19 @@
         private CanvasGroup canvasGroup;
         private bool fading = false;
 
+        // Fill and gradient position are kept apart because SetLevelBar maps them differently.
+        private float barFill;
+        private float barGradient;
+        private float barFillStart;
+        private float barGradientStart;
+        private float barFillTarget;
+        private float barGradientTarget;
+        private float barProgress;
+        private bool barAnimating = false;
+        private bool barSet = false;
+
         private const float FADE_SPEED = 2.5f;
+        private const float BAR_ANIMATION_TIME = 0.4f;
 
         private void Awake()
         {
@@ -55,8 +74,22 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs, so a glide in progress would leave the bar between two values.
+            if (barAnimating)
+            {
+                FinishBar();
+            }
+        }
+
         private void Update()
         {
+            if (barAnimating)
+            {
+                StepBar();
+            }
+
             if (!fading)
             {
                 return;
@@ -94,8 +127,8 @@
                 // Float division; the ratio is halved and clamped, so crew 30 against 20 gives
                 // 0.75 fill and equal crews give 0.5.
                 float coefficient = (float)crew / playerCrew;
-                CrewBar.fillAmount = Mathf.Clamp01(coefficient / 2f);
-                CrewBar.color = CrewGradient.Evaluate(Mathf.Clamp01(coefficient / 2f));
+                float amount = Mathf.Clamp01(coefficient / 2f);
+                SetBar(amount, amount);
             }
         }
 
@@ -105,8 +138,7 @@
             {
                 // Maps 0..1 to 0.1..1 so the bar never looks empty (0.5 gives 0.55), while the
                 // colour uses the unmapped value.
-                CrewBar.fillAmount = fillAmount * 0.9f + 0.1f;
-                CrewBar.color = CrewGradient.Evaluate(fillAmount);
+                SetBar(fillAmount * 0.9f + 0.1f, fillAmount);
             }
         }
 
@@ -153,7 +185,68 @@
                 canvasGroup.alpha = 0;
             }
 
+            // A badge that is just appearing shows its true value from the first frame.
+            if (barAnimating)
+            {
+                FinishBar();
+            }
+
             fading = true;
+        }
+
+        private void SetBar(float fill, float gradient)
+        {
+            bool animate = AnimateBar && barSet && !fading && isActiveAndEnabled;
+
+            // Setting the same value again must not restart the glide.
+            if (animate && fill == barFillTarget && gradient == barGradientTarget)
+            {
+                return;
+            }
+
+            barFillTarget = fill;
+            barGradientTarget = gradient;
+            barSet = true;
+
+            if (!animate)
+            {
+                FinishBar();
+                return;
+            }
+
+            barFillStart = barFill;
+            barGradientStart = barGradient;
+            barProgress = 0f;
+            barAnimating = true;
+        }
+
+        private void StepBar()
+        {
+            // Unscaled time, so the bar also moves while the game is paused.
+            barProgress += Time.unscaledDeltaTime / BAR_ANIMATION_TIME;
+            if (barProgress >= 1f)
+            {
+                FinishBar();
+                return;
+            }
+
+            ShowBar(
+                Mathf.Lerp(barFillStart, barFillTarget, barProgress),
+                Mathf.Lerp(barGradientStart, barGradientTarget, barProgress));
+        }
+
+        private void FinishBar()
+        {
+            barAnimating = false;
+            ShowBar(barFillTarget, barGradientTarget);
+        }
+
+        private void ShowBar(float fill, float gradient)
+        {
+            barFill = fill;
+            barGradient = gradient;
+            CrewBar.fillAmount = fill;
+            CrewBar.color = CrewGradient.Evaluate(gradient);
         }
 
         [System.Serializable]
